Enveloping section forces always hands back twelve entries, the smallest and largest for all six force quantities, even when the caller cares about only one or two of them. Such a caller must either carry on with forces it has no interest in or pick entries out by position in a fixed order it has to know by heart.

Let a caller state which force quantities it wants enveloped and get back only those extremes, in the established order. Asking for none gives an empty list. Callers that state nothing must keep getting today's twelve entries unchanged.

EnvelopedForces takes a sequence of section forces and returns a list built from twelve locals, a minimum and a maximum for each of six quantities: Mx, My, Pz, Vx, Vy and Tz, in that order. For any non-empty input the list has exactly twelve entries. There is no way to say that only some of the quantities matter, because the only parameter is the force sequence itself.

That is awkward for whoever consumes the result. If a check depends on bending and one shear, eight of the twelve entries are there for other reasons. The caller can run the check on all of them, which does extra work and can let a force in through a quantity the check does not care about. Or it can take the entries at positions 0, 1, 8 and 9, which means the list order has leaked into the calling code as bare numbers.

The cause sits entirely in the last step, where the list initializer names all twelve locals unconditionally. The extremes are already held separately per quantity, so nothing about finding them has to change. What is missing is a way for the caller to express a selection and a list construction that honours it.

I express the selection as a flags enum, EnvelopeQuantities, with one member per quantity plus None and All. A combination of quantities is a set, and a set of six fixed things is what flags are for; the enum names also spare callers from knowing that a given pair sits at a given index. The members follow the order of the returned list, so reading the enum also tells you the order of the result. I put it at namespace level rather than inside the class, since a type nested in a class with this many type parameters would be miserable to name from outside.

The method gets a second overload that takes the quantities, and the existing signature stays and passes All. A default value on the existing method would look shorter, but it changes the compiled signature, and the code-specific calculators probably live in separate assemblies that would then need rebuilding. With a real overload, the present method is still there under the same signature. CsaCalculator, for one, calls base.EnvelopedForces with only the forces for a span, and that call keeps binding to the one-parameter form.

I also consider leaving the twelve-entry method alone and letting the new overload call it and pick pairs out by index. It would work, but it moves the positional knowledge I want to get rid of into this class, and reordering the list would then silently break the picking. Testing the flag right where each named pair is added keeps the quantity and its two locals side by side, so a mismatch is easy to spot.

The loop keeps tracking all six quantities even when only one is wanted. I could guard each pair with the flag as well, but that puts six more conditions into a body that runs per force, just to save a few comparisons. The result is the same either way, because the entries nobody asks for never reach the list. If profiling ever showed this to matter, the guards could be added without touching the contract.

Take three forces at one location. A has Mx 10, Vy 4 and Pz 100; B has Mx -20, Vy 9 and Pz 50; C has Mx 5, Vy -3 and Pz 120; the remaining components are zero. Today the result is B, A for Mx, then A, A for My, B, C for Pz, A, A for Vx, C, B for Vy and A, A for Tz. Six of those twelve entries are A standing in for quantities where every force is zero.

Under the new overload, asking for BendingX combined with ShearY gives B, A, C, B: four entries, smallest and largest Mx followed by smallest and largest Vy. Writing the flags the other way round gives the same four in the same order, because the order comes from the sequence of the conditions and not from the caller. Passing All, which is what the one-parameter form does, passes every condition and yields the same twelve entries as before.

A single force is the other useful example. The first force seeds both the minimum and the maximum of a pair, so today one force comes back twelve times. When only Torsion is asked for, it comes back twice. I keep the repetition instead of removing duplicates: two entries per quantity is a predictable shape, and a caller that wants distinct forces can reduce the list itself. The comment that promises twelve references at that spot stops being true, so it has to be reworded.

Some selections deserve a clear answer. None with a non-empty input returns an empty list, since no condition matches; that is a natural reading of asking for nothing, and callers who build the selection at run time need no special case. An empty input also returns an empty list whatever is asked for, through the same early check as today. Bits that belong to no member match no condition and are ignored, which I prefer to adding a new exception for them.

The requirement that all forces share one location stays as it is and applies whichever quantities are selected. It would be possible to argue that a narrow selection makes it less important, but an envelope mixing locations is meaningless for any quantity. The check must also not depend on the selection, or the same bad input would be rejected in one call and accepted in another. I say so in the comment above the check, so nobody later moves it behind a flag.

Several comments describe the fixed count of twelve and need to follow the behaviour. The header should say that the twelve entries are the result when nothing is selected and that a selection gives a subset in the same order. The remark about empty input should no longer contrast itself with twelve entries, and the one after the list needs to state the order while dropping the word always. The doc comment on the existing method still holds, because that form still returns twelve.

Tests should pin the compatibility first: for the same mixed input, the one-parameter form and All give identical sequences of the same twelve references. Then each single flag should return its own pair, compared against the matching positions of the full list, which catches any crossed pair such as Vx entries under ShearY. A combined selection should check the order, None should give an empty list, and forces at two locations should still throw when only one quantity is asked for.

@@ -3,8 +3,9 @@
  * system to CurrentUnits. EnvelopedForces makes one pass over the forces and tracks, for each of
  * six force quantities, the force holding the smallest and the largest value. It requires every
  * force to share one force location and throws otherwise. The result is a fixed-order list of
- * twelve entries, which may repeat the same force object. SetCurrentUnitSystem is meant to be
- * called once by the host before other work.
+ * twelve entries, two for each quantity, which may repeat the same force object; a caller that
+ * names the quantities it wants gets only their entries, in that same order. SetCurrentUnitSystem
+ * is meant to be called once by the host before other work.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,37 @@
 
 namespace Bentley.Structural.ConcreteDesignCore
 {
+    /// <summary>
+    /// The force quantities an envelope can hold extremes for, listed in the order of the envelope
+    /// </summary>
+    [Flags]
+    public enum EnvelopeQuantities
+    {
+        /// <summary>No quantity, which gives an empty envelope</summary>
+        None = 0,
+
+        /// <summary>Bending X, judged by Mx</summary>
+        BendingX = 1,
+
+        /// <summary>Bending Y, judged by My</summary>
+        BendingY = 2,
+
+        /// <summary>Axial, judged by Pz</summary>
+        Axial = 4,
+
+        /// <summary>Shear X, judged by Vx</summary>
+        ShearX = 8,
+
+        /// <summary>Shear Y, judged by Vy</summary>
+        ShearY = 16,
+
+        /// <summary>Torsion, judged by Tz</summary>
+        Torsion = 32,
+
+        /// <summary>Every quantity, which gives the full envelope of twelve entries</summary>
+        All = BendingX | BendingY | Axial | ShearX | ShearY | Torsion
+    }
+
     /// <summary>
     /// The analysis and design controller class
     /// </summary>
@@ -80,7 +112,21 @@
         /// <returns></returns>
         public IList<SectForce> EnvelopedForces(IEnumerable<SectForce> sectionForces)
         {
-            // An empty input returns an empty list rather than twelve entries, because there is no
+            return EnvelopedForces(sectionForces, EnvelopeQuantities.All);
+        }
+
+        /// <summary>
+        /// From a list of section forces, return the envelope of the asked-for quantities only
+        /// </summary>
+        /// <param name="sectionForces"></param>
+        /// <param name="quantities">The quantities to return extremes for, combined as flags</param>
+        /// <returns>
+        /// The forces with the smallest and the largest value of each asked-for quantity, in the
+        /// order bending X, bending Y, axial, shear X, shear Y, torsion
+        /// </returns>
+        public IList<SectForce> EnvelopedForces(IEnumerable<SectForce> sectionForces, EnvelopeQuantities quantities)
+        {
+            // An empty input returns an empty list whatever is asked for, because there is no
             // force to fill the envelope slots. Count() may walk the sequence once before the
             // foreach walks it again.
             if (sectionForces.Count() == 0)
@@ -121,7 +167,8 @@
             // iterate all forces
             foreach (var sectF in sectionForces)
             {
-                // test to make sure the force locations are the same
+                // test to make sure the force locations are the same, whichever quantities are
+                // asked for
                 if (forceLocation == null)
                 {
                     // The first force's location becomes the reference that all other forces are
@@ -144,7 +191,7 @@
                 if (minF == null)
                 {
                     // The first force seeds both the minimum and the maximum, so a single-force
-                    // input yields twelve references to that one force.
+                    // input fills both entries of every asked-for quantity with that one force.
                     minF = maxF = sectF;
                 }
                 else
@@ -255,23 +302,40 @@
 
             // adding in order as in STAAD design results
 
-            var returnList = new List<SectForce>(12)
-                                 {
-                                     minBX, 
-                                     maxBX,
-                                     minBY,
-                                     maxBY,
-                                     minF, 
-                                     maxF,
-                                     minV2, 
-                                     maxV2,
-                                     minV3,
-                                     maxV3,
-                                     minT, 
-                                     maxT,
-                                 };
-            // The list always has twelve entries in the order min/max Mx, min/max My, min/max Pz,
-            // min/max Vx, min/max Vy, min/max Tz.
+            // The order is min/max Mx, min/max My, min/max Pz, min/max Vx, min/max Vy, min/max Tz.
+            // Quantities that are not asked for are left out, so the list has two entries for each
+            // one that is, and twelve when all are.
+            var returnList = new List<SectForce>(12);
+            if ((quantities & EnvelopeQuantities.BendingX) != 0)
+            {
+                returnList.Add(minBX);
+                returnList.Add(maxBX);
+            }
+            if ((quantities & EnvelopeQuantities.BendingY) != 0)
+            {
+                returnList.Add(minBY);
+                returnList.Add(maxBY);
+            }
+            if ((quantities & EnvelopeQuantities.Axial) != 0)
+            {
+                returnList.Add(minF);
+                returnList.Add(maxF);
+            }
+            if ((quantities & EnvelopeQuantities.ShearX) != 0)
+            {
+                returnList.Add(minV2);
+                returnList.Add(maxV2);
+            }
+            if ((quantities & EnvelopeQuantities.ShearY) != 0)
+            {
+                returnList.Add(minV3);
+                returnList.Add(maxV3);
+            }
+            if ((quantities & EnvelopeQuantities.Torsion) != 0)
+            {
+                returnList.Add(minT);
+                returnList.Add(maxT);
+            }
             return returnList;
         }
         #endregion
